Reading a discrete output recognises its Status and FallbackValue by element name alone, at whatever depth they turn up, and stops at the first end tag that shares the node's name. A nested element that reuses one of those names can therefore set the wrong flag or cut the reading short, leaving later fields unread. Only flags directly under the output's own node should count, and reading should end at that node's own end tag. How the two flags are stored should also be stated once for reading and writing. The XML we write must not change.

The read loop in ReadXml keeps the node's name in nodeName and runs until it meets an end tag with that same name, or the end of the input. Inside, every element goes through a switch on reader.Name: Status and FallbackValue are read as booleans, and everything else goes to BasePlcObjectXmlReader. Neither decision looks at where in the tree the reader stands. Both are made on the name alone.

That is sound only as long as the names never occur deeper down. The default branch hands unknown elements to the base reader, and what that does with the content of an element it does not know still has to be checked. It probably just moves on by one node, because the loop also hands it the output's own start tag, and the children still have to come back to this loop afterwards. If so, the children of any unknown container come back too, and are treated as if they belonged to the output.

Take an output node called Output that holds an Extra element, which in turn holds a Status of true, with no Status of its own. Today the own start tag goes to the base reader, then Extra does, and if that steps inside, the switch sees the name Status and sets value.Status to true. With the depth taken into account, Output is at depth 0, Extra at 1 and the inner Status at 2. Since 2 is not 0 + 1, the element is not taken as a flag and value.Status keeps what the new DiscretOutput started with.

The end condition has the same flaw. Suppose Output holds a Part element, Part holds an inner element also called Output with some text in it, and a Status of true follows after Part. If the reader steps into Part, today's loop stops at the inner end tag, so Status is never read and the caller gets the reader back in the middle of the node. By depth, the inner end tag is at 2 and the node's own is at 0, so the loop carries on, reads Status at depth 1 and stops where it should.

XmlReader already offers what is needed: Depth reports the same value for a start tag and its matching end tag. I record it on entry, before anything is consumed. From there the own end tag is the first end tag at that depth, because no sibling can begin before it. The name adds nothing to that test, so nodeName can go.

I consider counting start and end tags by hand, and reject it. The helpers called from the loop move the reader themselves, so a counter in the loop would miss whatever they consume. Handing the node to a reader from ReadSubtree would bound the end cleanly, and closing it would leave the outer reader on the node's own end tag, where ReadXml should stop anyway. But it would do nothing about nested flags. Comparing depths leaves the reader's movement alone.

For a Status or FallbackValue that sits too deep, I have to choose between skipping it and passing it to the base reader. I pass it on. Such an element is simply one more that this adapter does not know, and the default branch already settles what happens to those. A skip would bring in a second rule for foreign elements. The one thing to confirm is that the base reader advances past a name it does not recognise; the loop depends on that today as well, or it would never end on an unknown element.

The writer puts both flags out right after the base fields, through the same writer and without a container of its own. They therefore land as direct children of the node, assuming the base writer closes whatever it opens. Files saved by this adapter thus keep their flags at exactly the depth the stricter reader expects, and they load as before. I want that link written down in the comments on both methods, since the reader now depends on it.

The names Status and FallbackValue are each typed twice, once in the switch and once in the writer, and the rule to leave out a false flag is repeated for each flag. Now that the reader is stricter, the two sides have to agree more closely, so I give each name a private constant and put the leave-out rule in one small method. The strings keep their exact values and Status still comes before FallbackValue. A true flag is written with the same WriteBoolean call and a false one still writes nothing.

Outside the class little should be noticeable. The program registers this adapter by its type for DiscretOutput under v3_4, so the class name and the two overrides stay as they are, and everything new is private. The visible difference is confined to XML in which a nested element reuses one of these names. An output node that is itself called Status also stops being mistaken for its own flag, because its start tag is at the node's depth and not one below it.

The end-of-file check stays in the loop condition, so input that reports its end early still leaves the loop. A self-closing node never enters the loop and needs no depth. Two Status elements directly under the node still behave as they do now, with the later one winning, and both flags still pass false to ReadBoolean as the fallback.

Tests should pin the nested cases first: a Status inside an unknown element leaves the flag alone, and an inner element named like the node does not hide a Status that follows it. Both should also run with the output nested in a larger document, so that the starting depth is not 0. A round trip over all four combinations of the two flags should then show that the written text is the same as before and that the values return intact.

@@ -11,6 +11,20 @@
     /// </summary>
     internal class DiscretOutputAdapter : SerializerAdapterBase<DiscretOutput>
     {
+        #region Constants
+
+        /// <summary>
+        /// Name of the element that holds the Status flag.
+        /// </summary>
+        private const string StatusElementName = "Status";
+
+        /// <summary>
+        /// Name of the element that holds the FallbackValue flag.
+        /// </summary>
+        private const string FallbackValueElementName = "FallbackValue";
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -31,6 +45,7 @@
 
         /// <summary>
         /// Reading of ObjetPlc_DiscretOutput XML node.
+        /// The flags are only taken from direct children of the node.
         /// </summary>
         /// <param name="reader">Xml Reader.</param>
         public override void ReadXml(XmlReader reader)
@@ -43,27 +58,18 @@
             // else branch.
             if (!reader.IsEmptyElement)
             {
-                var nodeName = reader.Name;
+                var nodeDepth = reader.Depth;
                 // The loop stops at this node's own end tag, or at end of file when the input is
                 // cut short.
-                while (!reader.EOF && !(reader.Name == nodeName && reader.NodeType == XmlNodeType.EndElement))
+                while (!reader.EOF && !IsOwnEndTag(reader, nodeDepth))
                 {
                     if (reader.NodeType == XmlNodeType.Element)
                     {
-                        switch (reader.Name)
+                        // Anything that is not a flag of this very node is handed to the base PLC
+                        // object reader, to fulfill the base class value holders.
+                        if (!ReadOwnFlag(reader, nodeDepth, value))
                         {
-                            case "Status":
-                                value.Status = ReadWriteXmlHelper.ReadBoolean(reader, false);
-                                break;
-                            case "FallbackValue":
-                                value.FallbackValue = ReadWriteXmlHelper.ReadBoolean(reader, false);
-                                break;
-                            // Anything that is neither Status nor FallbackValue is handed to the
-                            // base PLC object reader.
-                            default:
-                                // For unknown elements, we use Base adapter to fulfill the base class value holders.
-                                MotherClassAdapterServices.BasePlcObjectXmlReader(reader, SerializerProvider, CurrentVersion, IsMetadata, value);
-                                break;
+                            MotherClassAdapterServices.BasePlcObjectXmlReader(reader, SerializerProvider, CurrentVersion, IsMetadata, value);
                         }
                     }
                     else
@@ -79,11 +85,51 @@
 
             Value = value;
         }
+
+        /// <summary>
+        /// Indicates if the reader stands on the end tag of the node that started at the given depth.
+        /// </summary>
+        /// <param name="reader">Xml Reader.</param>
+        /// <param name="nodeDepth">Depth of the start tag of the node.</param>
+        /// <returns>True on the end tag of the node itself, false anywhere else.</returns>
+        private static bool IsOwnEndTag(XmlReader reader, int nodeDepth)
+        {
+            // A start tag and its end tag have the same depth, nested end tags are deeper.
+            return reader.NodeType == XmlNodeType.EndElement && reader.Depth == nodeDepth;
+        }
+
+        /// <summary>
+        /// Reads the current element if it is a flag placed directly under the node.
+        /// </summary>
+        /// <param name="reader">Xml Reader, positioned on an element.</param>
+        /// <param name="nodeDepth">Depth of the start tag of the node.</param>
+        /// <param name="value">Output that receives the flag.</param>
+        /// <returns>True if the element was read, false if it is left to the caller.</returns>
+        private static bool ReadOwnFlag(XmlReader reader, int nodeDepth, DiscretOutput value)
+        {
+            if (reader.Depth != nodeDepth + 1)
+            {
+                return false;
+            }
+
+            switch (reader.Name)
+            {
+                case StatusElementName:
+                    value.Status = ReadWriteXmlHelper.ReadBoolean(reader, false);
+                    return true;
+                case FallbackValueElementName:
+                    value.FallbackValue = ReadWriteXmlHelper.ReadBoolean(reader, false);
+                    return true;
+                default:
+                    return false;
+            }
+        }
         #endregion
 
         #region WriteXml
         /// <summary>
         /// Writing of ObjetPlc_DiscretOutput XML node.
+        /// The flags are written directly under the node, the only place where ReadXml accepts them.
         /// </summary>
         /// <param name="writer">Xml writer.</param>
         public override void WriteXml(XmlWriter writer)
@@ -94,17 +140,24 @@
                 // true.
                 MotherClassAdapterServices.BasePlcObjectXmlWriter(writer, SerializerProvider, ManagementLevelService, CurrentVersion, IsMetadata, Value, true);
 
-                // A false flag is left out; the reader then falls back to false, so the value
-                // still round-trips.
-                if (Value.Status)
-                {
-                    ReadWriteXmlHelper.WriteBoolean(writer, "Status", Value.Status);
-                }
+                WriteFlag(writer, StatusElementName, Value.Status);
+                WriteFlag(writer, FallbackValueElementName, Value.FallbackValue);
+            }
+        }
 
-                if (Value.FallbackValue)
-                {
-                    ReadWriteXmlHelper.WriteBoolean(writer, "FallbackValue", Value.FallbackValue);
-                }
+        /// <summary>
+        /// Writes a flag element, only when the flag is true.
+        /// </summary>
+        /// <param name="writer">Xml writer.</param>
+        /// <param name="elementName">Name of the flag element.</param>
+        /// <param name="flag">Value of the flag.</param>
+        private static void WriteFlag(XmlWriter writer, string elementName, bool flag)
+        {
+            // A false flag is left out; the reader then falls back to false, so the value
+            // still round-trips.
+            if (flag)
+            {
+                ReadWriteXmlHelper.WriteBoolean(writer, elementName, flag);
             }
         }
         #endregion
